The lesson summary panel loads two logo images when it is built, but nothing ever draws them, so they only take up memory and the summary never shows them. Users who want the logos on the summary screen have no way to get them today. Please add an option to show both logos along the bottom edge of the summary. Each logo should sit in its own bottom corner, be scaled to a common height, and be semi-transparent with adjustable opacity. It should stay off by default so the current summary looks exactly as it does now.

Right now `LoadBitmap` loads four images: the buffer image `bmp`, the frame `bmpPodsumowanie`, and two logos, `bmpLogoObtevan` and `bmpLogoAktywni`. `Draw` only ever paints the frame into the buffer through `dc`, using `iaGora` and `cmDefault` with alpha scaled to 0.3. The logos are disposed in `Dispose` and used nowhere else. The class also holds a second colour matrix, `cm2Default`, and a second attribute set, `iaDol`, which are created but never configured. The file clearly expected a second, lower layer of drawing that was never written. The logos are the obvious candidates for it.

I want a switch that turns on logo drawing, with a few tuning values beside it. All of them will be public fields, because the class already exposes `bCreated`, `fOkres` and the attribute objects that way. Form1 sets `bCreated` directly, so a caller toggling a new field fits how this panel is used. `bPokazLogo` defaults to false, which keeps every existing caller's output identical. `fPrzezroczystoscLogo` sets the logo opacity, `iWysokoscLogo` sets the target height in pixels, and `iMarginesLogo` sets the gap from the buffer edges.

The logos are drawn inside the `else` branch of `Draw`, right after the frame. That keeps the existing contract: the first call only creates `Maindc` and draws nothing, and later calls paint into the buffer. Drawing after the frame puts the logos on top of it, which is what you would expect for a corner badge. The logos ignore `iY`. The offset describes the frame sliding into place, and logos anchored to the buffer's bottom edge should stay still while that happens.

For transparency I reuse the same technique as the frame. I set `Matrix33` on `cm2Default` to the logo alpha and apply it to `iaDol` with `ColorAdjustType.Bitmap`. These objects already exist for exactly this purpose, so I don't need new `ImageAttributes` instances and `Dispose` needs no change. Using `iaGora` would not work, because its matrix is reset to 0.3 on every call and sharing it would couple the two opacities.

Positioning uses the buffer's own size, `bmp.Width` and `bmp.Height`. The buffer is what `DrawDC` copies at (0,0), so its bottom edge is the summary's bottom edge. The top of both logos is `bmp.Height - iMarginesLogo - iWysokoscLogo`. The left logo starts at `x = iMarginesLogo`. The right logo is placed so its right edge sits `iMarginesLogo` from `bmp.Width`. A small helper computes the scaled rectangle. The width is the image width times the target height divided by the image height, in integer arithmetic, so the proportions are kept.

Here is an example with the defaults, assuming a logo 200 by 100 pixels and a buffer `H` pixels high. The rectangle becomes 80 by 40, and its top sits at `H - 45`. The second logo is placed at `x = bmp.Width - 5 - 80`. With `bPokazLogo` left false, `Draw(132)` behaves exactly as before: the frame goes to `(0, 7, 738, 420)` at 30% opacity and nothing else is painted. With it set true, the same call paints that frame and then the two logos at 60% opacity in the bottom corners.

There are a few edge cases. An opacity outside 0 to 1 is clamped, so a careless caller cannot produce a strange colour matrix. An opacity of exactly zero skips drawing altogether, since the result would be invisible. A height of zero or less also skips drawing, which avoids degenerate rectangles. The loaded bitmaps' heights cannot be zero, so the division in the helper is safe. `bmpLogoAktywni` is a GIF. If it is animated, `DrawImage` paints its current frame, which is acceptable for a static summary badge. If the buffer is narrower than the two scaled logos together, they overlap; that is a configuration choice I won't guard against.

Other places need small updates. The header comment describes what `Draw` paints, so it needs a sentence about the optional logos and the fact that they don't follow the offset. The `Draw` branch gets a guarded call. The new private drawing method and its rectangle helper go after `DrawDC`, where they don't disturb the public methods. `GetDC`, `DrawDC`, the constructor and `Dispose` stay as they are. Callers that create the panel and read or reset `bCreated` compile and behave unchanged.

I considered an alternative: a public method that callers invoke through `GetDC` to paint the logos themselves. That would push layout and opacity handling into every caller, and it would bypass the `iaDol` pair the class already owns. Tying the logos to `Draw` means one flag is enough, and the double-buffering order stays the same. The logos land in the buffer, and `DrawDC` copies them with everything else.

A test should check several things. With the flag off, the buffer contents after `Draw` match the current output. With the flag on and full opacity, the pixels inside the computed bottom-left and bottom-right rectangles change while the area above them does not. Changing `iY` moves the frame but leaves the logo rectangles where they were. Opacity values of -1 and 2 behave like 0 (nothing drawn) and 1 (fully opaque).

@@ -3,7 +3,8 @@
  * GetDC, call Draw to add the summary frame image, and then DrawDC copies the bitmap onto the
  * control. The first Draw call only creates the on-screen Graphics and draws nothing, so it must
  * run before DrawDC is used. Later calls paint the frame image at 30% opacity, shifted vertically
- * by the given offset.
+ * by the given offset. When logo display is switched on, later calls also paint the two logo
+ * images in the bottom corners of the buffer at their own opacity; they do not follow the offset.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -26,6 +27,23 @@
         Bitmap bmpLogoObtevan = null;
         public bool bCreated = false;
         public float fOkres = 0.1f;
+        /// <summary>
+        /// When true, Draw also paints both logos along the bottom edge of the buffer.
+        /// Off by default so the summary looks as before.
+        /// </summary>
+        public bool bPokazLogo = false;
+        /// <summary>
+        /// Opacity of the logos, from 0 (invisible) to 1 (opaque). Values outside are clamped.
+        /// </summary>
+        public float fPrzezroczystoscLogo = 0.6f;
+        /// <summary>
+        /// Height in pixels the logos are scaled to; width follows the image proportions.
+        /// </summary>
+        public int iWysokoscLogo = 40;
+        /// <summary>
+        /// Distance in pixels between the logos and the edges of the buffer.
+        /// </summary>
+        public int iMarginesLogo = 5;
         public ImageAttributes iaGora;
         public ImageAttributes iaDol;
         public ColorMatrix cmDefault;
@@ -71,6 +89,9 @@
                 // y 7.
                 Rectangle destin = new Rectangle(0, iY - 125, 738, 420);//punkt podsumowania linie rozmiar
                 dc.DrawImage(bmpPodsumowanie, destin, 0, 0, bmpPodsumowanie.Width, bmpPodsumowanie.Height, GraphicsUnit.Pixel, iaGora);
+                // Logos go on top of the frame and stay fixed at the bottom of the buffer.
+                if (bPokazLogo)
+                    RysujLogo();
             }
         }
 
@@ -82,6 +103,35 @@
         {
             // Copies the whole buffer at (0,0). Maindc exists only after the first Draw call.
             Maindc.DrawImage(bmp, 0, 0);
+        }
+
+        private void RysujLogo()
+        {
+            if (iWysokoscLogo <= 0)
+                return;
+            float fAlfa = fPrzezroczystoscLogo;
+            if (fAlfa < 0f) fAlfa = 0f;
+            if (fAlfa > 1f) fAlfa = 1f;
+            if (fAlfa == 0f)
+                return;
+            // Matrix33 scales alpha in the same way as for the frame image.
+            cm2Default.Matrix33 = fAlfa;
+            iaDol.SetColorMatrix(cm2Default, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
+            iaDol.SetGamma(1f, ColorAdjustType.Bitmap);
+            int iGora = bmp.Height - iMarginesLogo - iWysokoscLogo;
+            // One logo in the bottom left corner, the other in the bottom right corner.
+            Rectangle rLewy = ProstokatLogo(bmpLogoAktywni, iMarginesLogo, iGora);
+            dc.DrawImage(bmpLogoAktywni, rLewy, 0, 0, bmpLogoAktywni.Width, bmpLogoAktywni.Height, GraphicsUnit.Pixel, iaDol);
+            Rectangle rPrawy = ProstokatLogo(bmpLogoObtevan, 0, iGora);
+            rPrawy.X = bmp.Width - iMarginesLogo - rPrawy.Width;
+            dc.DrawImage(bmpLogoObtevan, rPrawy, 0, 0, bmpLogoObtevan.Width, bmpLogoObtevan.Height, GraphicsUnit.Pixel, iaDol);
+        }
+
+        private Rectangle ProstokatLogo(Bitmap bmpLogo, int iX, int iY)
+        {
+            // Scale to iWysokoscLogo keeping the proportions of the image.
+            int iSzerokosc = bmpLogo.Width * iWysokoscLogo / bmpLogo.Height;
+            return new Rectangle(iX, iY, iSzerokosc, iWysokoscLogo);
         }
 
         #region Component Designer generated code
